The schedule prompt receives a display time with its notification, but the view model only stores it. The bindable seconds and progress values stay at zero, so the driver cannot see how long the prompt will remain.

Once a notification is loaded, both values should start at the full display time. The page should be able to say how long the prompt has been open, have both brought down to what is left, and learn whether any time remains. A bindable flag should say whether there is a countdown to show. A missing or non-positive display time means no countdown.

The need shows in the lines around `totalSeconds`. `InitData` copies `NotificationDisplayTime` into that private field and goes straight on to the slot ranges. `Seconds` and `Progress` are bindable, yet the header comment says outright that this class never sets them. The one number that would give them meaning sits in a field that nothing outside can read.

Take a notification with a display time of 30. Today `totalSeconds` becomes 30, while `Seconds` is 0 and `Progress` is 0 after construction, unless something outside assigns them. A label and a bar bound to those two would show an empty countdown from the first moment. What I want is 30 and 1 at the start, falling to 0 and 0 at the end.

The work splits into two parts: a starting state when the notification is loaded, and a way to move on from there. Both are the same calculation with a different elapsed time, so I put it in one public method, `UpdateCountdown`, which takes a `TimeSpan`. `InitData` calls it with `TimeSpan.Zero` right after storing the display time, and the page calls it later with the time since the prompt opened.

The obvious alternative is to let the view model run its own timer. I decide against that. A timer needs an owner who stops it when the prompt closes early, and it has to raise property changes on the UI thread. The view model has no close or disappear hook in the places I am working on, and the page probably has both. The public setters on `Seconds` and `Progress` also suggest that the page may already drive them, and an internal timer would then fight with it.

Another option is a parameterless step that takes one second off per call. That is simple but drifts: a late or skipped tick, for example while the app is in the background, leaves the countdown too high for good. Working from total elapsed time corrects itself on the next call. It also makes the method a plain function of its argument and the display time, so a test needs no waiting.

For the middle of the run, take the same 30 and an elapsed time of 12.5 seconds. The time left is 17.5, so `Seconds` becomes 18, `Progress` becomes about 0.583 and the method returns true. I round the seconds up rather than down so that the label reads 0 only when the time has really run out. Rounding down would show 0 for the whole last second while the bar still had something in it. `Progress` keeps the unrounded value, so it can move smoothly if the page calls more often than once a second.

The direction of `Progress` is a choice, since nothing in these lines fixes it. I let it mean the share of time left, from 1 down to 0, because that matches `Seconds` and suits a bar that empties. If the page's layout expects a bar that fills up, that still has to be checked, and the comment on the property states the meaning so nobody has to guess.

The edges need care. When the remaining time is zero or below, both values become 0 and the method returns false, which also covers calls that come late. The same branch handles a display time of 0 or a negative one, so the division by `totalSeconds` is never reached with a zero divisor. With no notification at all the field keeps its default of 0, and a call simply reports that nothing is left. A negative elapsed time, which a clock adjustment could produce, is treated as zero so that `Progress` never goes above 1.

A prompt without a display time should not show a dead "0" and an empty bar. I add `IsVisibleCountdown`, named like the two existing visibility flags, which is true exactly while time is left. The page can bind to it instead of comparing `Seconds` with zero. The boolean return value says the same thing to code, and it suits a repeating timer whose callback returns whether to continue.

Placement in `InitData` matters a little. The call goes directly after the assignment and before the slot handling, so a range that fails to parse further down still leaves a working countdown. The method gets the same try and catch with `SendExceptionMail` as its neighbours. After a failure it returns false, because returning true would let a repeating timer run into the same failure and send a mail on every tick.

As for compatibility, the setters stay public and the constructor keeps its signature. The visible difference is that `Seconds` and `Progress` no longer start at 0 when the display time is positive. A page that assigns them itself still can, and its values win until the next call to the new method. If some page counts up from the initial 0, it would need a look, which is worth checking before release. The header comment and the one on `totalSeconds` have to change too, since the first would otherwise be false.

A test should pin down the start state for a display time of 30 (30, 1, flag true), the middle at 12.5 seconds (18, about 0.583, true), and the exact end at 30 seconds (0, 0, false). It should also cover 45 seconds giving the same as the end, a negative elapsed time giving the start state, and a display time of 0 giving no countdown from the beginning. One more case is worth having: a low elapsed value after a high one brings the countdown back up, which shows that no state is carried between calls.

@@ -2,9 +2,10 @@
  * Turns a slot-confirmation notification into display values for a schedule prompt. The
  * constructor stores the notification and, when it is non-null, runs InitData. InitData picks the
  * booking text, then fills either a single time-slot label under the today's-schedule title or a
- * list of slot strings under the tomorrow's-schedule title. Seconds and Progress are bindable
- * values that are not set in this class; InitData only records the display time in totalSeconds.
- * Exceptions in either step are mailed instead of thrown, leaving properties partly set.
+ * list of slot strings under the tomorrow's-schedule title. InitData also records the display
+ * time in totalSeconds and starts Seconds and Progress at the full time. UpdateCountdown moves
+ * them to the time that is left; this class runs no timer, so the page has to call it.
+ * Exceptions in any of these steps are mailed instead of thrown, leaving properties partly set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         int _sesonds;
         double _progress;
         /// <summary>
-        /// Set from the notification's NotificationDisplayTime in InitData.
+        /// Set from the notification's NotificationDisplayTime in InitData. UpdateCountdown
+        /// measures the elapsed time against it; zero or less means there is no countdown.
         /// </summary>
         double totalSeconds;
 
@@ -35,11 +37,17 @@
             get { return timeSlot; }
             set { SetProperty(ref timeSlot, value); }
         }
+        /// <summary>
+        /// Whole seconds left, rounded up so that 0 is shown only when the time has run out.
+        /// </summary>
         public int Seconds
         {
             get { return _sesonds; }
             set { SetProperty(ref _sesonds, value); }
         }
+        /// <summary>
+        /// Share of the display time that is left, from 1 at the start down to 0 at the end.
+        /// </summary>
         public double Progress
         {
             get { return _progress; }
@@ -65,6 +73,17 @@
             set { SetProperty(ref isVisibleLstSlotTime, value); }
         }
 
+        private bool isVisibleCountdown;
+        /// <summary>
+        /// True while display time is left. It stays false for a notification without a positive
+        /// display time.
+        /// </summary>
+        public bool IsVisibleCountdown
+        {
+            get { return isVisibleCountdown; }
+            set { SetProperty(ref isVisibleCountdown, value); }
+        }
+
         private ObservableCollection<string> itemSrcLstTimeSlots;
         public ObservableCollection<string> ItemSrcLstTimeSlots
         {
@@ -101,6 +120,42 @@
                 Common.Instance.SendExceptionMail(_strModuleName, ex);
             }
         }
+
+        /// <summary>
+        /// Sets Seconds, Progress and IsVisibleCountdown to the state after the given time.
+        /// </summary>
+        /// <param name="elapsed">Total time since the prompt was shown, not since the last call.</param>
+        /// <returns>True while time is left, so a repeating timer knows whether to go on.</returns>
+        public bool UpdateCountdown(TimeSpan elapsed)
+        {
+            try
+            {
+                // A negative elapsed time counts as zero, which keeps Progress at 1 or below.
+                double elapsedSeconds = Math.Max(0, elapsed.TotalSeconds);
+                double remainingSeconds = totalSeconds - elapsedSeconds;
+
+                // This also covers a missing display time, so the division below is safe.
+                if (remainingSeconds <= 0)
+                {
+                    Seconds = 0;
+                    Progress = 0;
+                    IsVisibleCountdown = false;
+                    return false;
+                }
+
+                Seconds = (int)Math.Ceiling(remainingSeconds);
+                Progress = remainingSeconds / totalSeconds;
+                IsVisibleCountdown = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Returning false stops a repeating timer from mailing the same failure each tick.
+                Common.Instance.SendExceptionMail(_strModuleName, ex);
+                return false;
+            }
+        }
+
         private void InitData(ConfirmSlotNotificationResponse signalRNotificationToDriver)
         {
             try
@@ -122,6 +177,9 @@
                     }
                 }
                 totalSeconds = signalRNotificationToDriver.NotificationDisplayTime;
+                // Start at the full time before the slots are parsed, so that a bad slot range
+                // does not cost the prompt its countdown.
+                UpdateCountdown(TimeSpan.Zero);
                 //display timeslot 
                 if (signalRNotificationToDriver.LstSlotRange?.Count > 0)
                 {
